A conversion run produces bars of only one width. Anyone who wants, say, 15-minute and one-hour bars from the same MetaTrader 5 tick file has to run the conversion twice, and the whole file is read and parsed again each time. Tick files are large, so that is most of the cost.

Let a caller ask for several bar widths at once, each with its own sink, and get one summary per width, in the order requested, from a single read. Reject an empty request or a missing sink. Converting a single width must keep behaving as it does today.

Convert today is one method that does two jobs. It reads the tick file, and it builds bars of exactly one width. The state of the second job sits in locals next to the state of the first: ticks, bucket, builder, bars, gaps, spikes, first, last, previousClose and spreadSamples all belong to the width, while totalTicks, badTicks, bid and ask belong to the file. The local function Emit closes over the width's share of that state.

That mixture is why a second width means a second call. Nothing about a one-hour bar needs the text to be parsed again. Once a line has become a timestamp, a bid and an ask, the rest is an integer division and a few comparisons. A second call nevertheless opens a new StreamReader and runs TryParseTick over every line again just to reach the same three values.

The way out is to separate the two kinds of state. I gather everything that depends on the width into a private class, BarSeries, which owns its bucket, its builder, its counters and its spread samples. The reading loop keeps only what depends on the file, and hands each accepted tick to every series. The caller describes a width with a small public value, BarTarget, that pairs an interval with a BarSink, and a new public method, ConvertAll, takes a list of them.

One alternative is to derive wider bars from narrower ones, merging four 15-minute bars into one hour. I decide against it. It only works when one width divides the other, and SpreadMean is an average over ticks, so merging means bars would correctly need to be weighted by their tick counts, which BarBuilder passes along when it builds the bar. Feeding raw ticks to each series gives the exact result for any set of widths, at the price of one division per tick and width.

Another option is to leave Convert alone and write a second loop beside it. That leaves two copies of the bucket change, the final flush, the gap rule and the median, and they would drift apart. I prefer Convert to become the case of one target: it keeps its three argument checks, calls ConvertAll with a single entry and returns the first summary. Its signature does not move, so the tests that convert EURUSD with TimeSpan.FromMinutes(15) and a lambda sink still compile and take the same path as everybody else.

Take three valid ticks at 10:07:30, 10:20:00 and 11:05:00. With a 15-minute interval the present lines put them in the buckets opening at 10:00, 10:15 and 11:00 and emit three bars. With a one-hour interval they give two bars, at 10:00 and 11:00. Getting both today takes two calls, so three tick lines are parsed six times in total.

With both widths requested together, 15 minutes first, the three lines are parsed once. The 10:20:00 tick closes the 15-minute bar of 10:00. The 11:05:00 tick closes the 15-minute bar of 10:15 and then the hourly bar of 10:00. After the loop the two bars opening at 11:00 are flushed, again 15 minutes first. The summaries report three and two bars, with the same total and bad tick counts in both, because those describe the file. The gap count is zero in each: the hourly opens are exactly one hour apart, and the test is strictly greater than one hour.

That example also settles the ordering question. Each sink sees its own bars in the same sequence as a separate run would give it, but calls to different sinks interleave, and a bar of one width can arrive after a later-opening bar of another. When one tick closes several bars, the sinks are called in the order of the targets. I state this in the documentation comment, since a caller who points two widths at one shared sink would notice it.

Carried quotes need some care. bid and ask are passed by reference to TryParseTick and survive from line to line, so a line that updates one side is combined with the earlier value of the other. That is a property of the file, not of a width, so these two variables stay in the reading loop. Every series then receives the same pair, and a tick rejected by the check for non-positive prices is rejected for all of them and counted once.

The bar interval is not validated today: a zero interval makes the bucket division throw DivideByZeroException at the first valid tick, and the comment says so. Since Convert goes through the new method, adding a range check there would change the exception that its callers get. I keep the behaviour and move the comment to the field that it describes. What ConvertAll does check is new ground only: a null list, an empty list, which would otherwise read the whole file for nothing, and a null sink in any entry. Those checks run before the file is opened.

The one-hour gap threshold deserves a mention because several widths make it easier to meet. With four-hour bars, the opens at 08:00 and 12:00 are four hours apart, so every adjacent pair outside the excused weekend counts as a gap. That is already so for a single four-hour run. I carry the rule over untouched: the combined pass should agree with separate runs, and a threshold that depends on the width is a decision of its own.

Memory stays bounded, but the bound is now per width. Each series holds one open bar and its own list of spread samples, capped at 2,000,000 entries as before. The samples cannot be shared, because the mean spread of an hourly bar differs from that of a 15-minute bar, and so may the median. The comments that speak of one builder and one summary become inaccurate, so they need to speak of widths instead.

In BarSeries the bucket change and the end of the file do the same thing: emit the open bar if there is one. I put that in one method, Flush, used in both situations. It does not reset the bucket, so it must run once after the last tick, which is what the reading loop does. The builder is a mutable struct, so its field must not be readonly, otherwise Add would work on a copy and every bar would stay at its first tick.

The most useful test compares the two routes. It converts one small file at 15 minutes and at one hour through separate calls, then both together, and requires equal bars per sink and equal summaries in the requested order. The file should contain a one-sided line, a malformed line and a jump of more than an hour, so the carried quote, the bad tick count and the gap count are all exercised. Smaller cases should pin the interleaving from the example above, the rejection of an empty list and of a null sink, and a file with no valid ticks, where each summary should report zero bars and a median of zero.

@@ -1,9 +1,10 @@
 /*
  * Streams a tab-separated tick file line by line and parses each line into a timestamp plus bid
- * and ask. It groups the ticks into fixed-width UTC buckets and passes each finished bar to the
- * caller's sink. Emit keeps running counts of gaps and spikes and samples each bar's mean spread.
- * Only the open bar's builder and the spread samples stay in memory. TryParseTick and BarBuilder
- * do the per-tick work, and the summary is returned after the last bar has been flushed.
+ * and ask. It groups the ticks into fixed-width UTC buckets, for one or more bar widths in a
+ * single pass, and passes each finished bar to the sink of its width. For each width a BarSeries
+ * counts gaps and spikes and samples each bar's mean spread. Only the open bars' builders and the
+ * spread samples stay in memory. TryParseTick, BarSeries and BarBuilder do the per-tick work, and
+ * the summaries are returned after the last bars have been flushed.
  */
 using System.Globalization;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Converts a raw MetaTrader 5 tick file (*.tsv, the format MT5 itself
-/// exports) into bid/ask OHLC bars. Runs in bounded memory and O(n).
+/// exports) into bid/ask OHLC bars of one or more widths, reading the
+/// file once. Runs in bounded memory and O(n) per width.
 /// Gaps longer than one hour and return spikes larger than 2% are
 /// counted, never silently imputed.
 /// </summary>
@@ -23,47 +25,109 @@
     /// </summary>
     public delegate void BarSink(in BidAskBar bar);
 
+    /// <summary>
+    /// One bar width to build, and the sink that receives the finished bars of that width.
+    /// </summary>
+    public readonly record struct BarTarget(TimeSpan Interval, BarSink Sink);
+
     public static TickConversionSummary Convert(string symbol, string tickFile,
         TimeSpan interval, BarSink sink, double pip, Action<long>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(symbol);
         ArgumentException.ThrowIfNullOrWhiteSpace(tickFile);
         ArgumentNullException.ThrowIfNull(sink);
-        // The interval must be positive, because zero makes the bucket division below throw
+        return ConvertAll(symbol, tickFile, [new BarTarget(interval, sink)], pip, progress)[0];
+    }
+
+    /// <summary>
+    /// Builds the bars of one width and keeps that width's counters and spread samples.
+    /// </summary>
+    private sealed class BarSeries(TimeSpan interval, BarSink sink)
+    {
+        // The interval must be positive, because zero makes the bucket division in Add throw
         // DivideByZeroException. For 15 minutes this value is 9,000,000,000 ticks of 100 ns.
-        var ticks = interval.Ticks;
-        long totalTicks = 0, badTicks = 0;
-        int bars = 0, gaps = 0, spikes = 0;
-        var first = default(DateTime); var last = default(DateTime);
-        var spreadSamples = new List<double>(1 << 16);
-        double bid = 0, ask = 0;
+        private readonly long _ticks = interval.Ticks;
+        private readonly List<double> _spreadSamples = new(1 << 16);
+        private int _bars, _gaps, _spikes;
+        private DateTime _first, _last;
         // long.MinValue means no bar is open yet, so the first valid tick starts a bucket without
         // emitting anything.
-        long bucket = long.MinValue;
-        var builder = default(BarBuilder);
-        double previousClose = 0;
-
-        void Emit(in BidAskBar bar)
+        private long _bucket = long.MinValue;
+        private BarBuilder _builder;
+        private double _previousClose;
+
+        private void Emit(in BidAskBar bar)
         {
             // Gaps are measured between consecutive bar opens. With 15-minute bars, a jump from
             // 10:00 to 11:30 counts as one gap. A Friday-to-Sunday or Friday-to-Monday jump
             // shorter than 60 hours is excused as the weekend. Spikes use the absolute log return
             // of mid closes: 1.1000 to 1.1230 gives about 0.0207, which is above 0.02, so it
             // counts.
-            if (bars == 0) first = bar.TimeUtc;
+            if (_bars == 0) _first = bar.TimeUtc;
             else
             {
-                if (bar.TimeUtc - last > TimeSpan.FromHours(1) &&
-                    !IsWeekendGap(last, bar.TimeUtc)) gaps++;
-                if (previousClose > 0 &&
-                    Math.Abs(Math.Log(bar.MidClose / previousClose)) > 0.02) spikes++;
+                if (bar.TimeUtc - _last > TimeSpan.FromHours(1) &&
+                    !IsWeekendGap(_last, bar.TimeUtc)) _gaps++;
+                if (_previousClose > 0 &&
+                    Math.Abs(Math.Log(bar.MidClose / _previousClose)) > 0.02) _spikes++;
             }
-            last = bar.TimeUtc; previousClose = bar.MidClose; bars++;
+            _last = bar.TimeUtc; _previousClose = bar.MidClose; _bars++;
             // Sampling stops after 2,000,000 bars, so on longer runs the median covers only the
             // earliest bars.
-            if (spreadSamples.Count < 2_000_000) spreadSamples.Add(bar.SpreadMean);
+            if (_spreadSamples.Count < 2_000_000) _spreadSamples.Add(bar.SpreadMean);
             sink(bar);
         }
+
+        public void Add(long timeTicks, double bid, double ask)
+        {
+            // Integer division floors the non-negative tick count to a bucket index. With
+            // 15-minute bars, 10:07:30 falls in the bucket that opens at 10:00.
+            var b = timeTicks / _ticks;
+            if (b == _bucket) { _builder.Add(bid, ask); return; }
+            Flush();
+            _bucket = b;
+            _builder = BarBuilder.Start(bid, ask);
+        }
+
+        /// <summary>
+        /// Emits the open bar, if any. Runs on a bucket change and once after the last tick.
+        /// </summary>
+        public void Flush()
+        {
+            if (_bucket != long.MinValue)
+                Emit(_builder.Build(new DateTime(_bucket * _ticks, DateTimeKind.Utc), "tick MT5"));
+        }
+
+        public TickConversionSummary Summarize(string symbol, long totalTicks, long badTicks, double pip)
+        {
+            _spreadSamples.Sort();
+            // For an even count this takes the upper middle element. Dividing by pip reports the
+            // spread in pips: 0.00012 with a pip of 0.0001 gives 1.2.
+            var medianSpread = _spreadSamples.Count > 0 ? _spreadSamples[_spreadSamples.Count / 2] / pip : 0;
+            return new TickConversionSummary(symbol, totalTicks, badTicks, _bars, _first, _last,
+                _gaps, _spikes, medianSpread);
+        }
+    }
+
+    /// <summary>
+    /// Builds the bars of every target in one pass and returns one summary per target, in the same
+    /// order. Each sink gets its own bars in sequence, but calls to different sinks interleave.
+    /// </summary>
+    public static IReadOnlyList<TickConversionSummary> ConvertAll(string symbol, string tickFile,
+        IReadOnlyList<BarTarget> targets, double pip, Action<long>? progress = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(symbol);
+        ArgumentException.ThrowIfNullOrWhiteSpace(tickFile);
+        ArgumentNullException.ThrowIfNull(targets);
+        ArgumentOutOfRangeException.ThrowIfZero(targets.Count, nameof(targets));
+        var series = new BarSeries[targets.Count];
+        for (var i = 0; i < series.Length; i++)
+        {
+            ArgumentNullException.ThrowIfNull(targets[i].Sink, nameof(targets));
+            series[i] = new BarSeries(targets[i].Interval, targets[i].Sink);
+        }
+        long totalTicks = 0, badTicks = 0;
+        double bid = 0, ask = 0;
 
         using var reader = new StreamReader(tickFile, Encoding.ASCII,
             detectEncodingFromByteOrderMarks: false, bufferSize: 1 << 20);
@@ -81,28 +145,14 @@
             // the next check rejects the tick.
             if (!TryParseTick(line.AsSpan(), ref bid, ref ask, out var t)) { badTicks++; continue; }
             if (bid <= 0 || ask <= 0) { badTicks++; continue; }
-            // Integer division floors the non-negative tick count to a bucket index. With
-            // 15-minute bars, 10:07:30 falls in the bucket that opens at 10:00.
-            var b = t / ticks;
-            if (b != bucket)
-            {
-                if (bucket != long.MinValue)
-                    Emit(builder.Build(new DateTime(bucket * ticks, DateTimeKind.Utc), "tick MT5"));
-                bucket = b;
-                builder = BarBuilder.Start(bid, ask);
-            }
-            else builder.Add(bid, ask);
-        }
-        // Flushes the last open bar, because no later bucket change will emit it.
-        if (bucket != long.MinValue)
-            Emit(builder.Build(new DateTime(bucket * ticks, DateTimeKind.Utc), "tick MT5"));
-
-        spreadSamples.Sort();
-        // For an even count this takes the upper middle element. Dividing by pip reports the
-        // spread in pips: 0.00012 with a pip of 0.0001 gives 1.2.
-        var medianSpread = spreadSamples.Count > 0 ? spreadSamples[spreadSamples.Count / 2] / pip : 0;
-        return new TickConversionSummary(symbol, totalTicks, badTicks, bars, first, last,
-            gaps, spikes, medianSpread);
+            // Every width sees every valid tick. When one tick closes several bars, the sinks are
+            // called in the order of the targets.
+            foreach (var s in series) s.Add(t, bid, ask);
+        }
+        // Flushes each width's last open bar, because no later bucket change will emit it.
+        foreach (var s in series) s.Flush();
+
+        return Array.ConvertAll(series, s => s.Summarize(symbol, totalTicks, badTicks, pip));
     }
 
     private static bool IsWeekendGap(DateTime from, DateTime to)
